The tests that follow share, sharer, external and pdf links mostly compare only the latest thing the phone received. A page that shares twice, or opens an address as well as sharing, would still pass, and several share links are followed without checking that the page kept them from loading. Only a share lacking its title is tried as an incomplete one, never a share lacking its link. Each link should be held to exactly what it hands the phone and nothing more, so that duplicate or stray results fail at the link that caused them.

The phone stand-in keeps lists that grow as a test runs, and most of the checks here look only at the end of one of them. After a share link is followed, the test compares PhoneStandIn.Actions.Last() with the expected action. That proves the right action arrived last. It does not prove that it arrived once, or that nothing else came with it.

The whatsapp link shows the gap. Suppose the page answers it by sharing twice, both times with the right title and address. Under the present lines Last() is the second share, it equals the expected action, and the test passes, although the member would see the share come up twice. If the test instead compares everything that arrived since the link was followed with a list of one, it finds two entries and fails on that link.

There is a second hole in the same run of links. The facebook share and the sharer page have their Cancel value asserted, but the twitter, whatsapp and sms shares call Navigate and drop the result. If the page shared correctly for twitter but left Cancel false, the web view would go on to load an address it cannot show. Today that passes; with Cancel asserted for every link it fails.

The opened addresses are a separate list, and on the enrolment page nobody looks at it. A share that also opened its contentUrl on the phone would go unnoticed there. The detail page test does compare both lists, but only as totals over four links. So an sms share that opened the content, paired with an external link that opened nothing, gives the same two addresses in the same order and slips through.

What I want is one way to say "since this moment, the phone received exactly this". I use a small private class, PhoneSince, which remembers the three list lengths when it is made and exposes whatever has been added after them. The properties are computed on each read, so the same object serves an immediate assertion and a polling wait alike.

On top of it I put two helpers, because the links fall into two sorts. AssertGoesToPhone follows a link that must become one action, and AssertOpensOnPhone follows one that must open one address. Both require Cancel to be true and both require the other list to stay empty. I prefer two plain names to one method with optional arguments, since every call then states which outcome it expects.

The alternative the code already suggests is to store a count in a local and use Skip, as the detail page test does. It works, but doing it per link means two more locals and three assertions each time, repeated for five links in one test alone. Clearing the stand-in's lists between links would be shorter still, but other tests probably share that state, and I would rather not have one test wipe what another may look at.

The refused share needs more care. The present block tries an email share that has contentUrl and no title, then waits until the last dialog carries the unsupported URL format message. Nothing tries the opposite case, a title with no link, and a share without an address is just as useless to whoever receives it. I expect the page to refuse it in the same way, though that is an inference about ExternalWebView that the new case will have to confirm.

Simply repeating the existing wait for a second link would prove nothing. After the first refusal the last dialog already has the right message, so the condition is true before the second link has done anything. With a fresh PhoneSince for each link, the wait ends only when a new dialog arrives, and the assertion then demands that it is the single one and has that message. It also checks that neither an action nor an opened address came with it.

This relies on the stand-in recording the second dialog without the first being dismissed by hand. That is probably so, since the present test never dismisses one either, but it is the first thing to look at if the second pass of the loop times out. I keep the loop to email shares, because those lines establish the refusal only for that kind.

In the detail page test I can also sharpen what is expected. At present the sms and sharer links are compared by Kind alone, so an sms share with an empty text would count as correct. The enrolment page already fixes the sms text as address, new line, title, and both pages are ExternalWebView, so for the title "Welcome" I expect the content address, a new line and "Welcome". The launch must likewise carry the whole sharer address. The two total checks stay, so nothing that was checked before is lost.

The same totals are useful once more at the end. The plain link opens a preview inside the app, and the test only looks at the navigation stack afterwards. If the page also sent that link to the phone, nothing would notice. Checking after the preview opens that the phone still has two actions and two addresses closes that, using the mark taken before the first link.

The share bar's email button is a tap, not a navigation, so the link helpers do not fit. It keeps its wait, because the tap may finish later, but it waits on the new mark and then compares all the actions since the tap with the single expected share. A double share that lands before the wait ends is caught; one that trickles in later is not, and I accept that instead of adding a delay.

I leave dialogs out of the two link helpers. A dialog may arrive after the navigation returns, which is why the refused share waits for one, so an immediate check for none would promise more than it proves. The only other need is System.Collections.Generic for the IEnumerable properties. Everything added is private to the test class, and all the existing tests keep their names.

@@ -8,6 +8,7 @@
  * SQLite store directly to check how visits are purged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -105,14 +106,11 @@
             Assert.Equal(address, ((UrlWebViewSource)view.WebView.Source).Url);
             Assert.Equal(Labels.CustomerTypePC, view.Title);
 
-            var args = Navigate(view, $"app://share/email/?contentUrl={address}&contentTitle=Join us&contentDescription=Your discount");
-
-            // A cancelled navigation shows the page kept the link from loading and handled it
-            // itself.
-            Assert.True(args.Cancel);
             // The email text is title and description joined by " | ", a blank line, then the
             // address: "Join us | Your discount", two newlines and the enrolment address.
-            Assert.Equal(new PhoneAction("email share", $"Join us | Your discount{Environment.NewLine}{Environment.NewLine}{address}"), PhoneStandIn.Actions.Last());
+            AssertGoesToPhone(view,
+                $"app://share/email/?contentUrl={address}&contentTitle=Join us&contentDescription=Your discount",
+                new PhoneAction("email share", $"Join us | Your discount{Environment.NewLine}{Environment.NewLine}{address}"));
         });
 
         [Fact]
@@ -127,28 +125,32 @@
             // Facebook takes address, title, description and thumbnail; the lines after check
             // twitter as title, address and via, whatsapp as title and address, and sms as
             // address, a newline and title.
-            Assert.True(Navigate(view, "app://share/facebook/" + query).Cancel);
-            Assert.Equal(new PhoneAction("facebook share", $"{address} | Join | Grow | https://cdn.example.com/t.png"), PhoneStandIn.Actions.Last());
-            Navigate(view, "app://share/twitter/" + query);
-            Assert.Equal(new PhoneAction("twitter share", $"Join | {address} | brand"), PhoneStandIn.Actions.Last());
-            Navigate(view, "app://share/whatsapp/" + query);
-            Assert.Equal(new PhoneAction("whatsapp share", $"Join | {address}"), PhoneStandIn.Actions.Last());
-            Navigate(view, "app://share/sms/" + query);
-            Assert.Equal(new PhoneAction("sms share", $"{address}{Environment.NewLine}Join"), PhoneStandIn.Actions.Last());
-
-            // A site's own sharer page goes to the phone instead of loading here.
+            AssertGoesToPhone(view, "app://share/facebook/" + query,
+                new PhoneAction("facebook share", $"{address} | Join | Grow | https://cdn.example.com/t.png"));
+            AssertGoesToPhone(view, "app://share/twitter/" + query,
+                new PhoneAction("twitter share", $"Join | {address} | brand"));
+            AssertGoesToPhone(view, "app://share/whatsapp/" + query,
+                new PhoneAction("whatsapp share", $"Join | {address}"));
+            AssertGoesToPhone(view, "app://share/sms/" + query,
+                new PhoneAction("sms share", $"{address}{Environment.NewLine}Join"));
+
+            // A site's own sharer page goes to the phone instead of loading here, and the whole
+            // sharer address, query included, is launched unchanged.
             var sharer = "https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(address);
-            Assert.True(Navigate(view, sharer).Cancel);
-            // The whole sharer address, query included, is launched unchanged.
-            Assert.Equal(new PhoneAction("launch", sharer), PhoneStandIn.Actions.Last());
-
-            // Counted before the incomplete share, so the last check proves it added no action.
-            var actions = PhoneStandIn.Actions.Count;
-            // An email share with only contentUrl is still cancelled, but it brings up the
-            // unsupported URL format dialog instead of a share.
-            Assert.True(Navigate(view, $"app://share/email/?contentUrl={address}").Cancel);
-            await AppHarness.WaitUntilAsync(() => PhoneStandIn.Dialogs.LastOrDefault()?.Message == Labels.Error_UnsupportedURLFormat);
-            Assert.Equal(actions, PhoneStandIn.Actions.Count);
+            AssertGoesToPhone(view, sharer, new PhoneAction("launch", sharer));
+
+            // An email share without its title, then one without its link: each is still
+            // cancelled, but brings up the unsupported URL format dialog instead of a share.
+            foreach (var incomplete in new[] { $"?contentUrl={address}", "?contentTitle=Join" })
+            {
+                // Marked anew for each link, so the second cannot pass on the first one's dialog.
+                var since = new PhoneSince();
+                Assert.True(Navigate(view, "app://share/email/" + incomplete).Cancel);
+                await AppHarness.WaitUntilAsync(() => since.Dialogs.Any());
+                Assert.Equal(new[] { Labels.Error_UnsupportedURLFormat }, since.Dialogs);
+                Assert.Empty(since.Actions);
+                Assert.Empty(since.Opened);
+            }
         });
 
         [Fact]
@@ -170,15 +172,17 @@
 
             // Once the detail page has loaded, the email button of its share bar shares the content it names.
             ((IWebViewController)detail.WebView).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, detail.WebView.Source, link, WebNavigationResult.Success));
-            var actions = PhoneStandIn.Actions.Count;
+            var since = new PhoneSince();
             // The email button is the image whose file is icon_mail_white.png, and its single tap
             // recognizer is fired as a tap.
             var email = detail.Descendants<Image>().Single(i => ((FileImageSource)i.Source).File == "icon_mail_white.png");
             ((TapGestureRecognizer)email.GestureRecognizers.Single()).SendTapped(email);
-            await AppHarness.WaitUntilAsync(() => PhoneStandIn.Actions.Count > actions);
+            await AppHarness.WaitUntilAsync(() => since.Actions.Any());
             // The share bar reads contentTitle and contentUrl from the detail link, giving
-            // "Welcome | " and the content address, with no description part.
-            Assert.Equal(new PhoneAction("email share", $"Welcome | {content}"), PhoneStandIn.Actions.Last());
+            // "Welcome | " and the content address, with no description part. One tap is one
+            // share, and it opens no address beside it.
+            Assert.Equal(new[] { new PhoneAction("email share", $"Welcome | {content}") }, since.Actions);
+            Assert.Empty(since.Opened);
         });
 
         [Fact]
@@ -216,17 +220,22 @@
             Navigate(page, "https://www.prospecting-portal.example/mobile_app/prospecting_detail/7");
             await AppHarness.WaitUntilAsync(() => master.CurrentPage() != page);
             var detail = (ExternalWebView)master.CurrentPage();
-            int actions = PhoneStandIn.Actions.Count, opened = PhoneStandIn.Services.OpenedUris.Count;
+            var since = new PhoneSince();
 
             var content = "https://videos.example.com/start";
-            Assert.True(Navigate(detail, $"app://share/sms/?contentUrl={content}&contentTitle=Welcome").Cancel);
-            Assert.True(Navigate(detail, "https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(content)).Cancel);
-            Assert.True(Navigate(detail, "external://" + content).Cancel);
-            Assert.True(Navigate(detail, "https://videos.example.com/brochure.pdf").Cancel);
+            var sharer = "https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(content);
+            var brochure = "https://videos.example.com/brochure.pdf";
+            // The sms text is the address, a newline and the title, as on the enrolment page.
+            AssertGoesToPhone(detail, $"app://share/sms/?contentUrl={content}&contentTitle=Welcome",
+                new PhoneAction("sms share", $"{content}{Environment.NewLine}Welcome"));
+            AssertGoesToPhone(detail, sharer, new PhoneAction("launch", sharer));
+            // An external link opens the address after its prefix; a pdf opens as it stands.
+            AssertOpensOnPhone(detail, "external://" + content, content);
+            AssertOpensOnPhone(detail, brochure, brochure);
             // The four links add exactly two actions, sms share then launch, and two opened
             // addresses, the content then the pdf.
-            Assert.Equal(new[] { "sms share", "launch" }, PhoneStandIn.Actions.Skip(actions).Select(a => a.Kind));
-            Assert.Equal(new[] { content, "https://videos.example.com/brochure.pdf" }, PhoneStandIn.Services.OpenedUris.Skip(opened).Select(u => u.ToString()));
+            Assert.Equal(new[] { "sms share", "launch" }, since.Actions.Select(a => a.Kind));
+            Assert.Equal(new[] { content, brochure }, since.Opened);
 
             // A plain link opens in a preview, the one page over the detail.
             Navigate(detail, content);
@@ -237,6 +246,10 @@
             // Exactly one page, for the content, stands over the detail, so none of the four
             // earlier links pushed a preview.
             Assert.Equal(new[] { content }, over.Select(p => ((UrlWebViewSource)p.WebView.Source).Url));
+            // The preview stays in the app, so the plain link added nothing to the two actions and
+            // two addresses the phone already had.
+            Assert.Equal(2, since.Actions.Count());
+            Assert.Equal(2, since.Opened.Count());
         });
 
         /// <summary>
@@ -262,5 +275,47 @@
             ((IWebViewController)view.WebView).SendNavigating(args);
             return args;
         }
+
+        /// <summary>
+        /// Follows a link the page must keep from loading and hand to the phone as exactly one
+        /// action, with no address opened beside it.
+        /// </summary>
+        static void AssertGoesToPhone(ExternalWebView view, string url, PhoneAction expected)
+        {
+            var since = new PhoneSince();
+            Assert.True(Navigate(view, url).Cancel);
+            Assert.Equal(new[] { expected }, since.Actions);
+            Assert.Empty(since.Opened);
+        }
+
+        /// <summary>
+        /// Follows a link the page must keep from loading and have the phone open as exactly one
+        /// address, with no action beside it.
+        /// </summary>
+        static void AssertOpensOnPhone(ExternalWebView view, string url, string address)
+        {
+            var since = new PhoneSince();
+            Assert.True(Navigate(view, url).Cancel);
+            Assert.Equal(new[] { address }, since.Opened);
+            Assert.Empty(since.Actions);
+        }
+
+        /// <summary>
+        /// Remembers how much had reached the phone when it was made, so a test can check all that
+        /// has arrived since and not only the latest entry. Each read looks at the lists again.
+        /// </summary>
+        sealed class PhoneSince
+        {
+            readonly int _actions = PhoneStandIn.Actions.Count;
+            readonly int _opened = PhoneStandIn.Services.OpenedUris.Count;
+            readonly int _dialogs = PhoneStandIn.Dialogs.Count();
+
+            public IEnumerable<PhoneAction> Actions => PhoneStandIn.Actions.Skip(_actions);
+
+            public IEnumerable<string> Opened => PhoneStandIn.Services.OpenedUris.Skip(_opened).Select(u => u.ToString());
+
+            /// <summary>The messages of the dialogs, in the order they came up.</summary>
+            public IEnumerable<string> Dialogs => PhoneStandIn.Dialogs.Skip(_dialogs).Select(d => d.Message);
+        }
     }
 }
